The solenoid map encoders each carry their own copy of the same eight-position layout, and the small 16-position flag blocks repeat the same build, fill and convert steps. The shifter modes and Inj_Lambda_GearProt_Mode are also split into bits by hand. A layout correction has to be repeated in every copy, and a slip in one would silently encode a wrong buffer.

Each of these rules should be stated once and shared by the blocks that follow it. Every buffer must stay byte for byte the same, and out-of-range mode values must still throw as they do now.

The four solenoid map methods do one job. For each item they make a 16-position BitArray, put Solenoid_1 to Solenoid_8 at positions 0 to 7, pass the array to BitMisc.FromReverseBitArray and append the bytes. Only the parameter type differs. The comment on the intermediate map even says that the methods share no code and that each carries its own copy of the position layout.

That is the weakness I want to remove. Nothing ties the copies together, so if one of them swaps two solenoids, the code still compiles and the buffer still has the right length. The only sign is a wrong bit in the encoded map. With Set calls that differ only in a digit or two, this is also the kind of slip that is easy to miss when reading.

The small flag blocks have a milder form of the same repetition. Shifter_Position_Map, AutoGearboxFlags, the head of AutoGearboxOutConfig and LockupFlags each allocate 16 false positions, fill them from position 0 without a gap, convert and append. The position numbers there add nothing, because they always equal the order in which the flags are written.

The third repeated piece is splitting a mode value. ShifterMode_Old, ShifterMode and Inj_Lambda_GearProt_Mode each go through Convert.ToInt16 into a BitArray built from one int, and then tempArr is indexed backwards by hand so that the high bit comes first. The reversed indices have to agree with the ascending positions on every line, and that pairing is what a reader must check each time.

So I want three small private helpers. FlagWord_GetBytes takes flags in position order and returns the bytes of one 16-position word. SolenoidWord_GetBytes names the eight solenoids and delegates to it, so their placement is decided in one spot. SetModeBits writes the lowest bits of a mode into an existing array, high bit first, from a given position.

I considered sharing the map loop as well, since it is the same in all four methods. That needs either a common interface on the item types or a set of delegates that read each solenoid. The interface means touching configuration classes outside this file, and eight delegates per call would be harder to read than the loop. Keeping a short loop in each method and sharing only the word is the better balance, and the method signatures stay as they are.

I also considered turning the larger flag arrays into ordered argument lists. I leave them numbered. With 32 or 64 positions and modes that take two or more of them, the explicit number is what lets someone find a given bit. The ordered form only pays off where a handful of flags start at position 0.

For the modes, looping over BitMisc.GetBit would look tempting, because AuxOutFlags5 uses it for most of its modes. However, the three modes in question go through Convert.ToInt16 today, which throws OverflowException for a value outside the Int16 range. Switching to GetBit could lose that exception. I keep the conversion at each call and hand its result to SetModeBits, so the range check happens exactly where it does now.

Take ShifterMode_Old equal to 2, binary 10. Today tempArr[1] is true and goes to position 0, while tempArr[0] is false and goes to position 1. With SetModeBits at position 0 and a count of 2, the first pass reads bit 2 - 1 - 0 = 1 into position 0 and the second reads bit 0 into position 1, giving the same true, false. ShifterMode equal to 5 gives false, true, false, true at positions 16 to 19 both ways, since a count of 4 reads bits 3, 2, 1 and 0 in turn.

For a map item with only Solenoid_1 and Solenoid_3 on, the present code sets positions 0 and 2 and leaves the other fourteen false. The new path passes true, false, true and five more false values, and the loop in FlagWord_GetBytes writes them to positions 0 to 7 of a fresh false array. FromReverseBitArray therefore receives an equal array and returns equal bytes. An empty Items array still never enters the loop, so the buffer stays empty.

Edge cases in the modes hold as well. A negative Inj_Lambda_GearProt_Mode such as -1 is widened with its sign when it becomes an int, so positions 55 and 56 are both true before and after. A ShifterMode of 16 still keeps only its four low bits, which are all false. In FlagWord_GetBytes, a seventeenth flag would make BitArray.Set throw ArgumentOutOfRangeException, which is a sensible failure for a programming mistake, and no block comes near it.

The cost is one small bool array per word from the params call, on top of the BitArray that is already allocated per word. For configuration maps that is negligible. The class is partial, so I still have to check that none of the three helper names is taken in another part. They are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The remark that the map methods share no code becomes false, and so does the AuxOutFlags5 remark that refers to the tempArr order. The note that every block calls FromReverseBitArray directly also needs to say that the single-word blocks now reach it through the shared helper. The AutoGearbox methods keep their callers in the main configuration buffer and in the full intermediate maps, which pass the same objects and receive the same buffers.

A test should pin the bytes rather than the helpers. For each of the four map types I would turn on one solenoid at a time and compare the result with bytes captured from the present code, which catches any swapped argument. The same approach suits each flag of the three small flag blocks and each shifter sensor. For the modes, the values 0 to 3 for the two-bit ones and 0 to 15 for ShifterMode cover every pattern, and one value above 32767 should still throw OverflowException, provided the property types can hold it.

@@ -20,6 +20,38 @@
 {
     public partial class Converter_185 : IConverter
     {
+        //********************************* Shared bit packing *******************************************//
+        /// <summary>
+        /// Encodes one 16-position flag word. The first flag goes to position 0, the second to
+        /// position 1 and so on; positions without a flag stay false. The order of the arguments
+        /// is therefore the encoded layout. More than 16 flags make BitArray.Set throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte[] FlagWord_GetBytes(params bool[] flags)
+        {
+            // A fresh array for each word keeps the bits of one word from carrying into the next.
+            BitArray bitArray = new BitArray(16, false);
+            for (int i = 0; i < flags.Length; i++)
+            {
+                bitArray.Set(i, flags[i]);
+            }
+            return BitMisc.FromReverseBitArray(bitArray);
+        }
+
+        /// <summary>
+        /// Writes the lowest bitCount bits of a mode value into consecutive positions, high bit
+        /// first, starting at the given position. Higher bits of the value are dropped.
+        /// </summary>
+        private static void SetModeBits(BitArray bitArray, int position, int mode, int bitCount)
+        {
+            // new BitArray(int[]) puts bit 0 of the integer at index 0, so the index runs down
+            // while the position runs up.
+            BitArray modeBits = new BitArray(new int[] { mode });
+            for (int i = 0; i < bitCount; i++)
+            {
+                bitArray.Set(position + i, modeBits[bitCount - 1 - i]);
+            }
+        }
 
         /// <summary>
         /// Shifter Flags
@@ -33,15 +65,10 @@
             // result.
             ByteArray bArray = new ByteArray();
             BitArray bitArray = new BitArray(32, false);
-            BitArray tempArr;
-
-            // new BitArray(int[]) puts bit 0 of the integer at index 0, so tempArr[1] and
-            // tempArr[0] are the two lowest bits of ShifterMode_Old, written high bit first.
+
             // Example: mode 2 (binary 10) sets position 0 true and position 1 false. Bits above 1
             // are dropped, and a value outside the Int16 range throws in Convert.ToInt16.
-            tempArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode_Old) });
-            bitArray.Set(00, tempArr[1]);
-            bitArray.Set(01, tempArr[0]);
+            SetModeBits(bitArray, 00, Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode_Old), 2);
             bitArray.Set(02, Ajuste.Config.ShifterFlags.Pos_P_En);
             bitArray.Set(03, Ajuste.Config.ShifterFlags.Pos_N_En);
             bitArray.Set(04, Ajuste.Config.ShifterFlags.Pos_R_En);
@@ -57,18 +84,14 @@
             bitArray.Set(14, Ajuste.Config.ShifterFlags.In_D_Inv);
             bitArray.Set(15, Ajuste.Config.ShifterFlags.In_PWM_Inv);
 
-            // Same technique with four bits: bit 3 of ShifterMode lands at position 16 and bit 0
-            // at position 19. Example: mode 5 (binary 0101) gives false, true, false, true at
+            // Four bits this time: bit 3 of ShifterMode lands at position 16 and bit 0 at
+            // position 19. Example: mode 5 (binary 0101) gives false, true, false, true at
             // positions 16 to 19. A value of 16 or more keeps only its low four bits here.
-            tempArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode) });
-            bitArray.Set(16, tempArr[3]);
-            bitArray.Set(17, tempArr[2]);
-            bitArray.Set(18, tempArr[1]);
-            bitArray.Set(19, tempArr[0]);
-
-            // How positions become bytes is left entirely to BitMisc.FromReverseBitArray. The same
-            // call is used by each flag and map method in this class part, so they all share its
-            // layout.
+            SetModeBits(bitArray, 16, Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode), 4);
+
+            // How positions become bytes is left entirely to BitMisc.FromReverseBitArray. The
+            // 16-position blocks reach the same call through FlagWord_GetBytes, so every flag and
+            // map method in this class part shares its layout.
             byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
             bArray.Add(b1);
             return bArray;
@@ -87,15 +110,11 @@
             ByteArray bArray = new ByteArray();
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                // A fresh array for each item keeps one item's bits from carrying into the next.
-                BitArray bitArray = new BitArray(16, false);
-                bitArray.Set(00, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A);
-                bitArray.Set(01, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B);
-                bitArray.Set(02, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C);
-                bitArray.Set(03, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D);
-
-                byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
-                bArray.Add(b1);
+                bArray.Add(FlagWord_GetBytes(
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D));
             }
             return bArray;
         }
@@ -109,17 +128,14 @@
         {
             // Five flags fill positions 0–4 of a 16-position array, and positions 5–15 stay false.
             ByteArray bArray = new ByteArray();
-            BitArray bitArray = new BitArray(16, false);
-            bitArray.Set(00, Ajuste.Config.AutoGearboxFlags.Enabled);
-            bitArray.Set(01, Ajuste.Config.AutoGearboxFlags.Transbrake_En);
-            bitArray.Set(02, Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En);
             // Drive1to4_Mode contributes only what BitMisc.GetBit returns for index 0; no other
             // index of that value is read.
-            bitArray.Set(03, BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0));
-            bitArray.Set(04, Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
-
-            byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
-            bArray.Add(b1);
+            bArray.Add(FlagWord_GetBytes(
+                Ajuste.Config.AutoGearboxFlags.Enabled,
+                Ajuste.Config.AutoGearboxFlags.Transbrake_En,
+                Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En,
+                BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0),
+                Ajuste.Config.AutoGearboxFlags.SustainOnTPS));
             return bArray;
         }
 
@@ -132,11 +148,7 @@
         private ByteArray AutoGearboxOutConfig_GetBuffer(AutoGearboxOutConfig autoGearboxOut)
         {
             ByteArray bArray = new ByteArray();
-            BitArray bitArray = new BitArray(16, false);
-            bitArray.Set(00, autoGearboxOut.Enabled);
-            bitArray.Set(01, autoGearboxOut.Inverted);
-            byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
-            bArray.Add(b1);
+            bArray.Add(FlagWord_GetBytes(autoGearboxOut.Enabled, autoGearboxOut.Inverted));
             // Frequency goes in as an Int16 rounded to the nearest integer, with halves going to
             // the even neighbour. Values above 32767 throw OverflowException.
             bArray.Add(Convert.ToInt16(autoGearboxOut.Frequency));
@@ -149,52 +161,51 @@
         }
 
         /// <summary>
-        /// Solenoids 1–8 occupy positions 0–7 of a 16-position array, and positions 8–15 stay
-        /// false. One encoded array is appended per item, in Items order, so an empty map gives an
-        /// empty buffer.
+        /// Encodes the solenoid states of one map item. Solenoids 1–8 occupy positions 0–7 of a
+        /// 16-position word, and positions 8–15 stay false. Every solenoid map method uses this
+        /// word, so the layout is decided only here.
+        /// </summary>
+        private static byte[] SolenoidWord_GetBytes(
+            bool solenoid_1, bool solenoid_2, bool solenoid_3, bool solenoid_4,
+            bool solenoid_5, bool solenoid_6, bool solenoid_7, bool solenoid_8)
+        {
+            return FlagWord_GetBytes(
+                solenoid_1, solenoid_2, solenoid_3, solenoid_4,
+                solenoid_5, solenoid_6, solenoid_7, solenoid_8);
+        }
+
+        /// <summary>
+        /// Appends one solenoid word per item, in Items order, so an empty map gives an empty
+        /// buffer.
         /// </summary>
         private ByteArray AutoGearboxOutMap_GetBuffer(AutoGearboxOutMap autoGearboxOutMap)
         {
             ByteArray bArray = new ByteArray();
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray bitArray = new BitArray(16, false);
-                bitArray.Set(00, autoGearboxOutMap.Items[i].Solenoid_1);
-                bitArray.Set(01, autoGearboxOutMap.Items[i].Solenoid_2);
-                bitArray.Set(02, autoGearboxOutMap.Items[i].Solenoid_3);
-                bitArray.Set(03, autoGearboxOutMap.Items[i].Solenoid_4);
-                bitArray.Set(04, autoGearboxOutMap.Items[i].Solenoid_5);
-                bitArray.Set(05, autoGearboxOutMap.Items[i].Solenoid_6);
-                bitArray.Set(06, autoGearboxOutMap.Items[i].Solenoid_7);
-                bitArray.Set(07, autoGearboxOutMap.Items[i].Solenoid_8);
-                byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
-                bArray.Add(b1);
-            }
-
-            return bArray;
-        }
-
-        /// <summary>
-        /// Same encoding as AutoGearboxOutMap_GetBuffer, written out for the
-        /// AutoGearboxOutIntermMap type. The solenoid map methods share no code, so each carries
-        /// its own copy of the position layout.
+                var item = autoGearboxOutMap.Items[i];
+                bArray.Add(SolenoidWord_GetBytes(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
+            }
+
+            return bArray;
+        }
+
+        /// <summary>
+        /// Same encoding as AutoGearboxOutMap_GetBuffer for the AutoGearboxOutIntermMap type. Only
+        /// the loop is repeated for each map type; the position layout comes from
+        /// SolenoidWord_GetBytes.
         /// </summary>
         private ByteArray AutoGearboxOutIntermMap_GetBuffer(AutoGearboxOutIntermMap autoGearboxOutMap)
         {
             ByteArray bArray = new ByteArray();
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray bitArray = new BitArray(16, false);
-                bitArray.Set(00, autoGearboxOutMap.Items[i].Solenoid_1);
-                bitArray.Set(01, autoGearboxOutMap.Items[i].Solenoid_2);
-                bitArray.Set(02, autoGearboxOutMap.Items[i].Solenoid_3);
-                bitArray.Set(03, autoGearboxOutMap.Items[i].Solenoid_4);
-                bitArray.Set(04, autoGearboxOutMap.Items[i].Solenoid_5);
-                bitArray.Set(05, autoGearboxOutMap.Items[i].Solenoid_6);
-                bitArray.Set(06, autoGearboxOutMap.Items[i].Solenoid_7);
-                bitArray.Set(07, autoGearboxOutMap.Items[i].Solenoid_8);
-                byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
-                bArray.Add(b1);
+                var item = autoGearboxOutMap.Items[i];
+                bArray.Add(SolenoidWord_GetBytes(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
 
             return bArray;
@@ -209,17 +220,10 @@
             ByteArray bArray = new ByteArray();
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray bitArray = new BitArray(16, false);
-                bitArray.Set(00, autoGearboxOutMap.Items[i].Solenoid_1);
-                bitArray.Set(01, autoGearboxOutMap.Items[i].Solenoid_2);
-                bitArray.Set(02, autoGearboxOutMap.Items[i].Solenoid_3);
-                bitArray.Set(03, autoGearboxOutMap.Items[i].Solenoid_4);
-                bitArray.Set(04, autoGearboxOutMap.Items[i].Solenoid_5);
-                bitArray.Set(05, autoGearboxOutMap.Items[i].Solenoid_6);
-                bitArray.Set(06, autoGearboxOutMap.Items[i].Solenoid_7);
-                bitArray.Set(07, autoGearboxOutMap.Items[i].Solenoid_8);
-                byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
-                bArray.Add(b1);
+                var item = autoGearboxOutMap.Items[i];
+                bArray.Add(SolenoidWord_GetBytes(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
 
             return bArray;
@@ -234,17 +238,10 @@
             ByteArray bArray = new ByteArray();
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                BitArray bitArray = new BitArray(16, false);
-                bitArray.Set(00, autoGearboxOutTransb.Items[i].Solenoid_1);
-                bitArray.Set(01, autoGearboxOutTransb.Items[i].Solenoid_2);
-                bitArray.Set(02, autoGearboxOutTransb.Items[i].Solenoid_3);
-                bitArray.Set(03, autoGearboxOutTransb.Items[i].Solenoid_4);
-                bitArray.Set(04, autoGearboxOutTransb.Items[i].Solenoid_5);
-                bitArray.Set(05, autoGearboxOutTransb.Items[i].Solenoid_6);
-                bitArray.Set(06, autoGearboxOutTransb.Items[i].Solenoid_7);
-                bitArray.Set(07, autoGearboxOutTransb.Items[i].Solenoid_8);
-                byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
-                bArray.Add(b1);
+                var item = autoGearboxOutTransb.Items[i];
+                bArray.Add(SolenoidWord_GetBytes(
+                    item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                    item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8));
             }
 
             return bArray;
@@ -259,12 +256,10 @@
             // Three flags sit at positions 0–2 of a 16-position array, and the remaining positions
             // stay false.
             ByteArray bArray = new ByteArray();
-            BitArray bitArray = new BitArray(16, false);
-            bitArray.Set(00, Ajuste.Config.LockupFlags.Enabled);
-            bitArray.Set(01, Ajuste.Config.LockupFlags.OutInverted);
-            bitArray.Set(02, Ajuste.Config.LockupFlags.LockupOnBrake);
-            byte[] b1 = BitMisc.FromReverseBitArray(bitArray);
-            bArray.Add(b1);
+            bArray.Add(FlagWord_GetBytes(
+                Ajuste.Config.LockupFlags.Enabled,
+                Ajuste.Config.LockupFlags.OutInverted,
+                Ajuste.Config.LockupFlags.LockupOnBrake));
             return bArray;
         }
 
@@ -278,7 +273,7 @@
             // Fills every one of the 64 positions, so no spare position is left and another flag
             // would need a larger array. Modes with two positions are written with the higher
             // GetBit index first. For example, MapOut_2_Mode index 1 goes to position 1 and index
-            // 0 to position 2, matching the tempArr order used for the shifter modes.
+            // 0 to position 2, matching the high-first order of SetModeBits.
             ByteArray bArray = new ByteArray();
             BitArray bitArray = new BitArray(64, false);
             bitArray.Set(00, Ajuste.Config.AuxOutFlags5.MapOut_2_En);
@@ -341,13 +336,10 @@
             bitArray.Set(53, Ajuste.Config.AuxOutFlags5.P2P_Button_Inv);
             bitArray.Set(54, Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_En);
 
-            // This mode is split with new BitArray(int[]) rather than GetBit: tempArr[1] goes to
-            // position 55 and tempArr[0] to position 56. Example: mode 3 sets both positions, and
-            // mode 1 sets only position 56. A negative value is sign-extended to int, so both
-            // positions end up set.
-            BitArray tempArr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) });
-            bitArray.Set(55, tempArr[1]);
-            bitArray.Set(56, tempArr[0]);
+            // This mode is split with SetModeBits rather than GetBit: bit 1 goes to position 55
+            // and bit 0 to position 56. Example: mode 3 sets both positions, and mode 1 sets only
+            // position 56. The Int16 range check of Convert.ToInt16 applies here too.
+            SetModeBits(bitArray, 55, Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode), 2);
 
             bitArray.Set(57, Ajuste.Config.AuxOutFlags5.ALS_En);
             // ALS_EnMode spans positions 58–59 with the higher index first, while the brake and
